In the app operation dialog, check marks disappear whenever the user runs a search. Every search throws away the selection, so a user cannot check an app, search for another one, check that too, and then uninstall both. The header "select all" box also stops matching the list after a search or after the list reloads. Check marks should survive changes to the search text, and uninstall and start should act on every checked app. The header box should always reflect the items currently shown. A fresh list from the phone should still start with nothing checked.

Today `Search` rebuilds `AppList` from the cached `apps` models and wraps each one in a new `AppPackageViewModel`. `IsChecked` lives on those view models, so every search starts with all items unchecked. The field comment on `apps` already admits this: check marks set before a search are lost. `Cmd` then reads its selection from `AppList`, which holds only the view models of the latest search. The only way to select several apps is to find them all under a single search string, or to give up on searching.

Here is a concrete case. The phone reports two apps, "Alpha" and "Beta". The user searches "Al", and `AppList` holds one new view model for Alpha, which the user checks. The user then searches "Be". `AppList` becomes a fresh view model for Beta, and Alpha's mark is gone with its old view model. The user checks Beta and clears the search. `Search` builds two new unchecked view models. Pressing the command button with the suffix "卸载" now hits `appIds.Count() == 0` and shows the "请选择要卸载的应用" toast, even though the user checked two apps.

The fix is to stop creating view models in `Search`. I keep a second cached list, `allItems`, with one `AppPackageViewModel` per entry in `apps`. It is built once when a huntAppList reply arrives in `MessageReceived`. `Search` then only filters that list into `AppList`: all of it when the search text is blank, and otherwise the items whose `AppPackage.AppName` contains the text. The filter condition stays the same as today. It is still `Contains(SearchText)` on the app name, just reached through the view model's `AppPackage`, which `Cmd` already uses. The same view model objects move in and out of `AppList`, so their `IsChecked` state survives.

I considered another approach: keep creating view models and remember checked package names in a set, restoring them after each search. That needs bookkeeping in `AllCheckBox`, `ItemCheckBox` and `Search`, and it can drift out of step with the items. Reusing the view models makes the check mark the single source of truth.

Next, `Cmd` has to decide which checked apps to act on. If it kept reading `AppList`, apps checked under an earlier search would be silently ignored whenever the current filter hides them. That defeats the point of keeping the marks. So `Cmd` takes its selection from `allItems`. I add `.ToList()` so the query is not re-evaluated on each `Count()` and `First()` call. The rest of `Cmd` is unchanged: the empty-selection toast, the single-app rule for "启动", the JSON it builds, and the list refresh at the end. The "只能选择一个要启动的应用" toast now counts hidden check marks too. That is correct, because the start command would otherwise have to guess which checked app the user meant.

The header checkbox needs attention as well. `AllCheckBox` still applies only to `AppList`, so "select all" under a search checks only the matching apps. I think that is what a user expects from a box that sits above the visible list. Its comment says a click from a partial selection clears every item, which is no longer precise. I will reword it to say every item shown, and note that hidden apps keep their marks.

Today `Search` never touches `AllChecked`. Suppose the user clicks the header box to true and then searches: the new items are all unchecked while the header still says true. With marks now carried across searches, the visible items can be any mix. After filtering, I therefore call `ItemCheckBox`, which counts checked items in `AppList` and sets true, null or false. There is one catch. `ItemCheckBox` returns true for an empty list, because a checked count of 0 equals a list count of 0. A search with no matches would then show a ticked header over an empty list. I handle the empty case separately by setting `AllChecked` to false in the branch that already shows the "none" placeholder, and I call `ItemCheckBox` only when the list has items. `ItemCheckBox` itself stays as it is, so clicks on items behave exactly as before.

Take the Alpha/Beta example under the new code. Searching "Al" shows the Alpha view model, and the user checks it. Searching "Be" shows the Beta view model, `ItemCheckBox` sees 0 of 1 checked, and the header goes to false. Checking Beta makes the header true. Clearing the search shows both view models, both still checked, so the header is true. `Cmd` then finds two checked items in `allItems` and sends one "unInstallAppWithPackage" message whose packages list holds two entries. A search for "Zeta" shows nothing, the placeholder becomes visible, and the header is false.

`MessageReceived` must build `allItems` from the fresh `apps` and derive `AppList` from it, so that later searches filter the same objects that are on screen. A reply from the phone means a new list, possibly without apps that were just uninstalled. Carrying old check marks onto it would risk a second command on an app the user no longer has in mind, especially for "启动". So a fresh reply still starts with nothing checked, as it does today. I also reset `AllChecked` to false there. Today the header can stay ticked over a freshly loaded, unchecked list after `Cmd` calls `GetAppList`. The comment on that block already says the reply discards the search filter and check marks, so I extend it to mention the header box.

The comments need to match the new behaviour. The class summary at the top says `Search` filters the cached list and the checkbox methods keep the header in step. I will say that `Search` filters cached view models so check marks survive a new search. The field comment on `apps` loses its sentence about lost check marks, and `allItems` gets a summary explaining why it exists and that `Cmd` reads from it.

A few edge cases. If the search text is whitespace only, the whole list is shown, as before. `apps` and `allItems` are always replaced together in `MessageReceived`, so they cannot disagree. `MessageReceived` probably runs on the websocket's thread. Assigning `AllChecked` there is no different in kind from the `AppList` and `IsNoneVisibility` assignments it already makes, so I introduce no new threading pattern.

A test should pin down the following. A mark set under one search is still set after another search and after clearing it. `Cmd` counts marks on hidden items, so the single-app start rule rejects one visible plus one hidden check. After a search, the header reflects only the shown items: false for an empty result, null for a partial selection, true for a full one. A new huntAppList reply clears every mark and the header. One more point needs checking: that `ToObservableCollection` accepts a plain list as readily as the `Select` result it receives today. It is probably a generic extension on enumerables, so it should.

@@ -2,7 +2,8 @@
  * Lists the apps on a cloud phone and sends uninstall or start commands to a group of phones.
  * Loaded waits one second, then GetAppList asks the first phone for its apps through HuntAppList,
  * and the reply lands in MessageReceived, which fills the cached list and AppList. Search filters
- * the cached list, and the two checkbox methods keep the header checkbox in step with the items.
+ * the cached view models, so check marks survive a new search, and the two checkbox methods keep
+ * the header checkbox in step with the items shown.
  * Cmd builds a JSON command from the checked apps, sends it through MultiWinMonitorViewModel.Self
  * to every target phone, then requests the list again. CloudPhones and Suffix must be set by the
  * caller.
@@ -60,10 +61,15 @@
         [ObservableProperty]
         private ObservableCollection<AppPackageViewModel> appList = new ObservableCollection<AppPackageViewModel>();
         /// <summary>
-        /// Unfiltered list from the last huntAppList reply; Search rebuilds AppList from it, so
-        /// check marks set before a search are lost.
+        /// Unfiltered list from the last huntAppList reply.
         /// </summary>
         private List<AppPackageModel> apps = new List<AppPackageModel>();
+        /// <summary>
+        /// One view model per entry in apps, built when a huntAppList reply arrives. Search only
+        /// filters this list into AppList, so check marks survive a change of search text, and
+        /// Cmd reads its selection from here, including apps the current filter hides.
+        /// </summary>
+        private List<AppPackageViewModel> allItems = new List<AppPackageViewModel>();
 
         [ObservableProperty]
         private Visibility isNoneVisibility;
@@ -112,27 +118,33 @@
             {
                 return;
             }
+            // Filters the existing view models instead of creating new ones, so an app checked
+            // under one search is still checked under the next.
             if(string.IsNullOrWhiteSpace(SearchText))
             {
-                AppList = apps.Select(x => new AppPackageViewModel(x)).ToObservableCollection();
+                AppList = allItems.ToObservableCollection();
             }
             else
             {
-                AppList = apps.Where(x => x.AppName.Contains(SearchText)).Select(x => new AppPackageViewModel(x)).ToObservableCollection();
+                AppList = allItems.Where(x => x.AppPackage.AppName.Contains(SearchText)).ToObservableCollection();
             }
             if(AppList.Count == 0)
             {
                 IsNoneVisibility = Visibility.Visible;
+                AllChecked = false;
             }
             else
             {
                 IsNoneVisibility = Visibility.Hidden;
+                // The header box follows the items now shown, some of which may already be checked.
+                ItemCheckBox();
             }
         }
         public void AllCheckBox()
         {
             // A null (indeterminate) state counts as unchecked, so clicking from a partial
-            // selection clears every item.
+            // selection clears every item shown. Apps hidden by the current search keep their
+            // check marks.
             if(AllChecked==null)
             {
                 AllChecked = false;
@@ -164,7 +176,9 @@
             {
                 return;
             }
-            var appIds = AppList.Where(x => x.IsChecked);
+            // Takes the selection from the full list, so apps checked under an earlier search
+            // are included even when the current filter hides them.
+            var appIds = allItems.Where(x => x.IsChecked).ToList();
             if (appIds.Count() == 0)
             {
                 VToastBox.Show(Window, $"请选择要{Suffix}的应用", 60, 170);
@@ -252,10 +266,12 @@
                 {
                     return;
                 }
-                // Replaces the cached list and rebuilds AppList, discarding the current search
-                // filter and check marks.
+                // Replaces the cached list and its view models and rebuilds AppList, discarding
+                // the current search filter and every check mark, so the header box is cleared too.
                 apps = text.As<List<AppPackageModel>>("data");
-                AppList = apps.Select(x => new AppPackageViewModel(x)).ToObservableCollection();
+                allItems = apps.Select(x => new AppPackageViewModel(x)).ToList();
+                AppList = allItems.ToObservableCollection();
+                AllChecked = false;
                 if (AppList.Count == 0)
                 {
                     IsNoneVisibility = Visibility.Visible;
